A palette entry in a swap collection recolors only its own red value and the one value on either side of it. Sprites with soft edges, slight shading or compression noise keep unrecolored pixels just outside that band, and the only remedy is to stack near-duplicate entries. Let each palette entry optionally cover a wider band of red values, adjustable in the Inspector. Entries that leave the option alone must look exactly as they do now. A widened entry must not take over the narrow band of another entry, and sprites whose bands differ must not end up with the same lookup texture.

The texture builder turns each palette entry into an id from its red channel and writes the replacement color at that id, at the id below it and at the id above it. The two id checks only protect the ends of the array. So the width of the band is fixed at three texels for every entry, and nothing in `Swap` can change it: the struct holds a source color and a replacement, and that is all.

Take an entry with a red of 0.2. Its id is 51, so texels 50, 51 and 52 receive the replacement and the rest stay transparent black unless another entry claims them. A sprite pixel whose red is 55 out of 255 falls outside that band. I infer that the shader treats an empty texel as no swap, since that is how the texture is cleared, so such a pixel probably keeps its old color. Covering reds 46 to 56 today takes four entries with spaced source colors and one shared replacement, which all have to be kept in step by hand.

The simplest answer would be to raise the fixed margin for everybody, but that would shift the look of every existing palette and make close source colors collide more often. The width belongs to the entry, because one color in a sprite may be flat while another is shaded. I therefore put an integer on `Swap`, and I define it as texels beyond the existing single neighbour, not as the total width. That matters for saved data: an entry serialized before the field exists loads with 0, and 0 has to mean the band it has now. A total width would load as 0 and shrink old entries to a single texel.

The Inspector gets a slider from 0 to 32, which is ample for shading around one color without inviting an entry to swallow the whole texture by accident. A script can assign any integer, so a small method, `GetReach`, clamps the value to between 0 and 255 and adds the standard one. A negative value then behaves as 0, and a huge one covers the full texture instead of overflowing when it is added to the id.

Overlap needs more care than width. In the present loop later entries overwrite earlier ones, which is tolerable when only neighbouring texels are at stake. With wide bands the same rule could wipe out another entry's exact color. Suppose one entry has red 0.22, which gives id 56 and texels 55 to 57, and a later entry has red 0.2 with an extra reach of 4, which gives 46 to 56. A single pass would let the second entry take texels 55 and 56, so the first color would lose its own id.

I avoid that by painting in two passes. The first lays down every entry at its full reach, and the second repaints every entry at a reach of 1. In the example the wide entry ends up with 46 to 54 and the other keeps 55, 56 and 57, whichever of them comes first in the palette. When every extra reach is 0, both passes write the same texels in the same order, so the result equals that of the present loop, including the rule that a later entry wins where two narrow bands touch. Where two widened margins overlap outside any narrow band, the later entry wins too. I considered giving such texels to the nearest id, but palette order is the rule already in force and is easier to predict.

Both passes do the same work at different widths, so I move the writing into one static helper that takes the texel array, the entry and the reach. It clamps the first and last index to the array, which replaces the two id checks. Id 0 at reach 1 still writes texels 0 and 1, and id 255 still writes 254 and 255.

The cache lookup has to learn about the new value as well. It currently treats two palettes as alike when every source color and replacement passes the 0.05 comparison. Left as it is, a sprite with a wide entry could be handed the texture of a sprite with the same colors and the narrow band, depending on which was built first. I compare `GetReach` for exact equality, because these are whole texel counts and a tolerance would make no sense. Comparing the clamped result rather than the raw field also lets -3 and 0 share a texture, since they paint the same thing.

Callers should notice little. `GameMenu` calls `SwapTextureCache.Cleanup()`, whose signature and behavior I leave alone. `GetColorId` keeps its meaning, and any code that fills in a `Swap` by field name gets an extra reach of 0. The description at the top of the file says that a palette match within 0.05 is enough for reuse, which stops being the whole truth, so I bring it up to date.

A test should pin a palette with no extra reach at red 0.2 to exactly texels 50 to 52, then the same entry with an extra reach of 4 to texels 46 to 56. It should build the overlapping pair above in both palette orders and expect texels 55 to 57 to keep the narrow entry's color each time. Ids 0 and 255 with a large reach should stay within the array. In play mode, two palettes that differ only in reach should yield different textures, while two equal ones still share.

@@ -1,8 +1,9 @@
 /*
  * Recolors sprites through a 256×1 lookup texture in which each palette entry's red channel picks
- * the texels that hold its replacement color. CustomSprite builds that texture in
- * CreateSwapTexture. It reuses any collection in SwapTextureCache whose palette matches within
- * 0.05, and otherwise builds a new texture and caches it with a cloned palette. Each render it
+ * the texels that hold its replacement color, and its extra reach widens that band. CustomSprite
+ * builds that texture in CreateSwapTexture. It reuses any collection in SwapTextureCache whose
+ * colors match within 0.05 and whose reaches are equal, and otherwise builds a new texture and
+ * caches it with a cloned palette. Each render it
  * pushes its color, gloss, normal map and swap texture through a MaterialPropertyBlock instead of
  * editing the shared material.
  */
@@ -13,6 +14,18 @@
 {
 	public Color color;
 	public Color replacement;
+
+	// Counted on top of the one neighbour that every entry covers on each side, so that palettes
+	// saved without this field load as 0 and keep their look.
+	[Tooltip("Additional red values (out of 255) to recolor on each side of the source color.")]
+	[Range(0, 32)]
+	public int extraReach;
+
+	public int GetReach()
+	{
+		// Scripts can assign any value, the slider limits only the Inspector.
+		return 1 + Mathf.Clamp(extraReach, 0, 255);
+	}
 	
 	public byte GetColorId()
 	{
@@ -64,7 +77,8 @@
 				for(int i = 0; i < c.palette.Length; i++)
 				{
 					if(c.palette[i].color.IsEqual(orig.palette[i].color, 0.05f) == false ||
-						c.palette[i].replacement.IsEqual(orig.palette[i].replacement, 0.05f) == false)
+						c.palette[i].replacement.IsEqual(orig.palette[i].replacement, 0.05f) == false ||
+						c.palette[i].GetReach() != orig.palette[i].GetReach())
 					{
 						similar = false;
 						break;
@@ -181,16 +195,16 @@
 			{
 				data[j] = new Color32(0, 0, 0, 0);
 			}
-			// A red of 0.2 gives id 51, so texels 50, 51 and 52 get the replacement. The id checks
-			// keep ids 0 and 255 inside the 256 texels, and later entries overwrite any overlap.
+			// The full reach of every entry goes down first. Later entries overwrite any overlap.
 			foreach (Swap sw in swap.palette)
 			{
-				byte id = sw.GetColorId();
-				if(id > 0)
-					data[(sw.GetColorId() - 1)] = sw.replacement;
-				data[sw.GetColorId()] = sw.replacement;
-				if(id < 255)
-					data[(sw.GetColorId() + 1)] = sw.replacement;
+				PaintTexels(data, sw, sw.GetReach());
+			}
+			// The second pass restores the core texels of entries that a wider one ran across. A
+			// red of 0.2 gives id 51, so its core is texels 50, 51 and 52.
+			foreach (Swap sw in swap.palette)
+			{
+				PaintTexels(data, sw, 1);
 			}
 			swap.texture.SetPixels32(data);
 			swap.texture.Apply();
@@ -205,6 +219,18 @@
 		}
 	}
 
+	private static void PaintTexels(Color32[] data, Swap sw, int reach)
+	{
+		int id = sw.GetColorId();
+		// Bands around ids near 0 or 255 are cut off at the ends of the texture.
+		int first = Mathf.Max(0, id - reach);
+		int last = Mathf.Min(data.Length - 1, id + reach);
+		for(int i = first; i <= last; i++)
+		{
+			data[i] = sw.replacement;
+		}
+	}
+
 	public void SetColor(Color color)
 	{
         if (swap.palette == null || swap.palette.Length == 0)
